A StreamArgumentClosure takes one argument and binds it, but the callee it then runs receives only the fixed shortcut value of the chosen step. The argument the caller supplied never arrives there as an argument, so a callee that needs both values cannot be driven by this closure.

Please make it possible to ask a closure to hand its own argument to the callee as well, right after the shortcut. This must be opt-in per closure, work for all four steps, never leak one call's argument into another, and survive copying. Closures that do not ask for it, including ones already serialized, must behave as they do today.

The class comment says that a one-element args list is bound to z1220597 and that the value under z1220731 is then called with a cached list. In ApplyArgumentsStep3 that cached list is a Compound whose car is UpgradeMarker.ShortcutCtrlF9 and whose cdr is nil. The comment beside it spells out the result: the callee always receives exactly one argument. The other three steps follow the same pattern with ShortcutCtrlF8, ShortcutCtrlF7 and ShortcutCtrlF6. The caller's own value therefore sits in the environment but is never placed in callArgs.

Take a call with the list (x) that goes through ApplyArgumentsStep3. Today the callee is applied to (ShortcutCtrlF9), whatever x is. A callee that wants to act on x has no argument to read it from, and since the step passes null as exp there is no side route through that parameter either. With forwarding switched on, the same call gives the callee (ShortcutCtrlF9 x). With forwarding off it still gives (ShortcutCtrlF9), taken from PendingCompound225 once that field is filled.

The choice belongs on the instance, because two closures running the same step may want different behaviour. closureid is already a public field that configures the instance, so a public boolean beside it, forwardArgument, fits the style of the class and leaves the constructor signature alone. Encoding the choice as further closureid values would be the other obvious route, but it would mix the question of which step runs with the question of what that step passes, and it would double the number of steps for one extra argument.

The cache is the part that needs care. The PendingCompound fields are static and shared by every instance, which is sound only because the cached list depends on nothing but the shortcut. A list that carries the caller's value must not go there. If it did, a call with (x) followed by a call with (y) would hand x to the second callee, and even closures without forwarding would pick up the two-element list. So the forwarding branch comes before the cache test, builds a new Compound on every call, and neither reads nor writes the static field.

To get at the value I look up z1220597 in the env the step receives. The summary of ApplyArgumentsStep3 says that this is the environment apply extended with the bound frame, so the lookup should find the value bound for this very call. It uses the same lookupVariable call that already fetches the callee. Passing the raw args list down instead would also work, but the four step methods are public, and changing their parameters could break other code that calls them.

The common piece is only the tail of the list: one Compound holding the bound value, ending in nil. I put that in a small private helper and let each step supply its own shortcut as the car. That keeps the four branches short and leaves each shortcut next to the step that owns it. It also means the helper does not have to commit to a type for the shortcut values, which go straight to the Compound constructor just as they do now.

The class is marked Serializable, so a new instance field is not entirely free. Data written before the field exists has no value for it, and a binary formatter can refuse such data. Marking the field with OptionalField tells the formatter that the value may be absent. Field initialisers do not run during that kind of deserialization, but the default of a bool is false, which is exactly the old behaviour. So an older saved closure comes back without forwarding.

getcopy has to change too. It builds a new closure from closureid and the supplied environment, and nothing else would carry the setting across. A forwarding closure would then quietly fall back to the single argument after being copied, which would be hard to trace. Setting the field on the copy before returning it closes that gap, and the null passed for globals stays as it is.

Calls of the wrong arity need nothing new. By the class comment, any other arity falls back on exp and never reaches the callee, so there is no bound value to forward. A callee that accepts only one argument will probably object when a closure forwards to it, but that can happen only where someone has turned the setting on. Several comments also need correcting, since they promise a one-element list or speak of the shortcut as the sole argument.

A test should use a callee that records its argument list and run each of the four steps with forwarding off and on, expecting one element and then two, with the shortcut first. It should call a forwarding closure with x and then y and check that the second list ends in y, and then call a plain closure through the same step and check that it still sees the shortcut alone. Finally, it should check that getcopy keeps the setting in both states.

@@ -2,8 +2,9 @@
  * Acts as a callable closure built exactly like ListArgumentClosure, but its argument lists are
  * cached in UpgradeMarker fields 225 to 228 and built from ShortcutCtrlF9 down to ShortcutCtrlF6.
  * apply runs the binder picked by closureid: a one-element args list is bound to z1220597, and the
- * value under z1220731 in the extended environment is called with the cached list. The cache is
- * static, so every instance shares it. Any other arity falls back on exp: z1220619 gives the empty
+ * value under z1220731 in the extended environment is called with the cached list. A closure with
+ * forwardArgument set calls it with a fresh list instead, which also holds the bound argument. The
+ * cache is static, so every instance shares it. Any other arity falls back on exp: z1220619 gives the empty
  * stream, another SymbolAtom is returned, and anything else throws.
  */
 using System;
@@ -35,21 +36,26 @@
 		}
 		/// <summary>
 		/// Looks up z1220731 in the environment that apply extended with the bound frame, then
-		/// applies it to a one-element list with exp set to null.
+		/// applies it with exp set to null. The list has one element, or two when forwardArgument
+		/// is set.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyArgumentsStep3 ( Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals ){
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable  callee= env
                 .lookupVariable(WellKnownSymbols.z1220731);
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  callArgs;
-			// The first call builds the list and stores it; every later call through this step, on
-			// any instance, reuses that same object.
-			if ((UpgradeMarker.PendingCompound225 != null)){
+			// A forwarding call bypasses the static cache, because its list holds this call's
+			// argument. Otherwise the first call builds the list and stores it; every later call
+			// through this step, on any instance, reuses that same object.
+			if (forwardArgument){
+				callArgs= new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(UpgradeMarker.ShortcutCtrlF9, BuildForwardedTail(env));
+			}
+			else if ((UpgradeMarker.PendingCompound225 != null)){
 				callArgs= UpgradeMarker.PendingCompound225;
 			}
 			else
 			{
-				// car is UpgradeMarker.ShortcutCtrlF9 and cdr is nil, so the callee always
-				// receives exactly one argument.
+				// car is UpgradeMarker.ShortcutCtrlF9 and cdr is nil, so without forwarding the
+				// callee receives exactly one argument.
 				callArgs= new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(UpgradeMarker.ShortcutCtrlF9, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
 				UpgradeMarker.PendingCompound225= callArgs;
 			}
@@ -73,13 +79,16 @@
 		}
 		/// <summary>
 		/// Works like ApplyArgumentsStep3, with the cache in PendingCompound226 and ShortcutCtrlF8
-		/// as the argument.
+		/// as the first argument.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyArgumentsStep2 ( Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals ){
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable  callee= env
                 .lookupVariable(WellKnownSymbols.z1220731);
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  callArgs;
-			if ((UpgradeMarker.PendingCompound226 != null)){
+			if (forwardArgument){
+				callArgs= new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(UpgradeMarker.ShortcutCtrlF8, BuildForwardedTail(env));
+			}
+			else if ((UpgradeMarker.PendingCompound226 != null)){
 				callArgs= UpgradeMarker.PendingCompound226;
 			}
 			else
@@ -106,13 +115,16 @@
 			}
 		}
 		/// <summary>
-		/// Uses PendingCompound227 as its cache and ShortcutCtrlF7 as the argument.
+		/// Uses PendingCompound227 as its cache and ShortcutCtrlF7 as the first argument.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyArgumentsStep1 ( Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals ){
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable  callee= env
                 .lookupVariable(WellKnownSymbols.z1220731);
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  callArgs;
-			if ((UpgradeMarker.PendingCompound227 != null)){
+			if (forwardArgument){
+				callArgs= new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(UpgradeMarker.ShortcutCtrlF7, BuildForwardedTail(env));
+			}
+			else if ((UpgradeMarker.PendingCompound227 != null)){
 				callArgs= UpgradeMarker.PendingCompound227;
 			}
 			else
@@ -139,13 +151,16 @@
 			}
 		}
 		/// <summary>
-		/// Uses PendingCompound228 as its cache and ShortcutCtrlF6 as the argument.
+		/// Uses PendingCompound228 as its cache and ShortcutCtrlF6 as the first argument.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyArgumentsStep0 ( Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals ){
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable  callee= env
                 .lookupVariable(WellKnownSymbols.z1220731);
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  callArgs;
-			if ((UpgradeMarker.PendingCompound228 != null)){
+			if (forwardArgument){
+				callArgs= new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(UpgradeMarker.ShortcutCtrlF6, BuildForwardedTail(env));
+			}
+			else if ((UpgradeMarker.PendingCompound228 != null)){
 				callArgs= UpgradeMarker.PendingCompound228;
 			}
 			else
@@ -161,6 +176,19 @@
         /// Chooses the step pair in apply. Values other than 0 to 3 match no case.
         /// </summary>
         public int closureid = 0;
+        /// <summary>
+        /// When set, the callee receives the closure's own argument right after the step's shortcut.
+        /// Optional in serialized data, so closures saved without it load with forwarding off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        public bool forwardArgument = false;
+		/// <summary>
+		/// Wraps the value bound to z1220597 in a new one-element list, which a forwarding step
+		/// uses as the cdr behind its shortcut.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound BuildForwardedTail ( Zenletia.Kablok.Runtime.evaluator.environments.Environment  env ){
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(env.lookupVariable(WellKnownSymbols.z1220597), Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+		}
 		/// <summary>
 		/// Only cid is stored here; env is handed to the base class, and globals is dropped.
 		/// </summary>
@@ -242,12 +270,14 @@
 			return result;
 		}
 		/// <summary>
-		/// Creates a fresh closure with the same closureid over the supplied environment. The null
-		/// globals does no harm, since the constructor ignores that argument.
+		/// Creates a fresh closure with the same closureid and forwardArgument over the supplied
+		/// environment. The null globals does no harm, since the constructor ignores that argument.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy ( Zenletia.Kablok.Runtime.evaluator.environments.Environment  env ){
-			return new StreamArgumentClosure
+			StreamArgumentClosure  copy= new StreamArgumentClosure
                 ( closureid, env, null);
+			copy.forwardArgument= forwardArgument;
+			return copy;
 		}
 	}
 }
